Looking up a process's performance counter instance works through every instance name in category order, even when the caller already knows the executable name. Let callers optionally supply that name so likely instances are checked first. Lookups without it, or with a name that matches nothing, must still find the same instance.

GetInstanceName takes only a process id and a category, and walks category.GetInstanceNames() in whatever order the category returns. Its summary says that names are not unique and each one must be checked by its "ID Process" value, so every unrelated process ahead of the wanted one costs a check, probably a counter read. On a busy machine that is wasted work, because a caller looking up a process usually knows its executable name too.

The obvious option is to filter the instances by name, but I don't want that. Some categories may shorten or decorate the names they publish, and a filter would then turn a valid process id into null. Ordering is safer: names that begin with the supplied process name come first, and all the others follow. The id still decides the match, so the name is only a hint. I make it an optional last parameter defaulting to null, so existing two-argument calls compile as they are and keep the category's order.

Take the names "editor", "shell", "worker", "worker#1", where the wanted id belongs to "worker#1". Today it is the fourth name examined. With the hint "worker" the order becomes "worker", "worker#1", "editor", "shell", so it is the second. With the hint "workerhost" nothing begins with it, the order stays as it was, and "worker#1" is still reached. The gain depends on the loop stopping at the first match, which the method's contract suggests but I should confirm.

OrderByDescending is a stable sort, so names within each group keep their relative order, and an empty hint, which every name begins with, changes nothing. I compare with OrdinalIgnoreCase, since executable names on Windows are not case-sensitive. A prefix also catches "workers" for "worker", which is harmless because the id is checked anyway. "_Global_" is still skipped inside the loop wherever it lands. A test can pin down the ordering with plain string arrays: null hint, matching hint, and a hint that matches nothing.

@@ -12,9 +12,13 @@
     /// matches. Several processes can share the same executable name, so the names are not unique
     /// and each one must be checked by its "ID Process" value.
     /// </summary>
-    public static string? GetInstanceName(int processId, PerformanceCounterCategory category)
+    /// <param name="processId">The id of the process to find.</param>
+    /// <param name="category">The category whose instance names are searched.</param>
+    /// <param name="processName">Optional executable name of the process, without extension. Instances
+    /// whose names begin with it are checked first. It is only a hint, all other instances are still checked.</param>
+    public static string? GetInstanceName(int processId, PerformanceCounterCategory category, string? processName = null)
     {
-        foreach (var instanceName in category.GetInstanceNames())
+        foreach (var instanceName in OrderInstanceNames(category.GetInstanceNames(), processName))
         {
             // The "_Global_" aggregate has no single process id, so it is skipped.
             if (instanceName != "_Global_")
@@ -32,6 +36,17 @@
         }
 
         return null;
+    }
+
+    private static IEnumerable<string> OrderInstanceNames(string[] instanceNames, string? processName)
+    {
+        if (processName == null)
+        {
+            return instanceNames;
+        }
+
+        // The sort is stable, so names keep the category's order within each of the two groups.
+        return instanceNames.OrderByDescending(name => name.StartsWith(processName, StringComparison.OrdinalIgnoreCase));
     }
 
     public static string GetMemorySizeString(long value)
